The orders file only ever grows. Every order stays in it for good, and so does one order-counter record per trading day, because each new day starts a fresh counter and never touches the old ones. Nothing in the order server lets a caller clear out old data, so the file and every query over it get larger without limit. I want a way to remove orders and day counters older than a chosen day, with an option to drop only the counters and keep the orders. I also want to be able to see beforehand how many orders would go. Today's counter must never be affected, so order ids keep counting up without a break.

The server keeps three kinds of objects in one db4o container: orders, execution reports and `OrderID` counter records. `GetNextOrderID` looks for the counter whose `LastTime` equals `DateTime.Today`. If it finds none, it creates a new one starting from 0, then raises and stores it. The comment there already says that earlier days' records stay in the file. Nothing ever deletes them. The only deletion is `Remove`, which takes a single order the caller already holds, so clearing a month of history means loading everything and removing it one object and one commit at a time.

What I want is a purge keyed on a cutoff day. It should delete every order whose `TransactTime` falls on a day before the cutoff, plus every `OrderID` record whose `LastTime` is before it. There should be an option to delete only the counters, since some users will want to keep their order history and just stop the counter records piling up. There should also be a read-only count that answers "how many orders would this remove" before anything is deleted.

I compare on calendar dates, the same way `Load(DateTime)` does. That method matches `order.TransactTime.Date` against `date.Date`. The purge will use `order.TransactTime.Date < day`, with `day` being `cutoff.Date`. So "before the cutoff" means strictly earlier days, and the cutoff day itself is always kept. A caller who passes a time of day gets the same result as passing midnight of that day. I apply the same rule to the counters: `LastTime` is always written as `DateTime.Today`, so it is a midnight value, and `LastTime < day` picks exactly the counters of earlier days.

The dangerous case is a cutoff after today. With `day` later than `DateTime.Today`, the counter query would also match today's record and delete it. The next `GetNextOrderID` call would then find nothing, create a fresh record at 0 and hand out 1 again, which duplicates ids already in use today. It would also delete today's orders. So `PurgeBefore` refuses such a cutoff with an `ArgumentOutOfRangeException` on the `cutoff` parameter.

I considered clamping the cutoff to today instead. But silently deleting less than the caller asked for hides a caller bug, and an exception is the more honest answer. A cutoff of exactly today is allowed. It removes everything from earlier days and leaves today untouched.

I check the argument before looking at `db`. A bad cutoff is reported even if `Open` has not run, and a valid cutoff with no container returns 0. That follows how `GetNextOrderID` returns 0 and `Load(DateTime)` returns an empty list when the container is null. `CountOrdersBefore` returns 0 in that state too.

For the deletes, I collect matches with native-query delegates, just as `Load(DateTime)` and `GetNextOrderID` already do. I copy each result into a `List<T>` before deleting, so I am never walking a live query result while removing its objects. Both the orders and the counters go through one small generic helper that deletes and returns the count.

The order query lives in a private helper that both `CountOrdersBefore` and `PurgeBefore` use. That way the preview and the purge cannot drift apart: for the same cutoff and the same file contents, the count and the purge's return value are the same number.

On transactions, every existing write calls `Commit` straight after its single `Set` or `Delete`. For the purge I delete all matches first and commit once at the end. A purge of a thousand orders then becomes one transaction rather than a thousand, and a failure part-way leaves nothing half-committed. The header comment says every add, remove or counter step is its own transaction, so I extend it to cover the purge. I also add a sentence saying that, without a purge, orders and counters stay in the file for good.

`OrderConfiguration` turns on `CascadeOnDelete` for `IOrder` and `ExecutionReport`. Deleting an order through the purge therefore also deletes the objects that order references, just as `Remove` does. I note this where the cascade is configured and at the point in the purge where orders are deleted.

Execution reports stored on their own through `AddReport(report)` are a different matter. Unless an order references them, the purge leaves them alone. This file reads no date from `ExecutionReport`, so there is nothing for me to key a report purge on. The task asks only for orders and counters, and I keep it that way.

I leave `GetNextOrderID` itself unchanged and only correct its comment. "Earlier days' records stay in the file" is no longer the whole truth, so it now says they stay until `PurgeBefore` removes them, and that today's record is never touched.

I also leave the index on `orderentrydate` alone, even though the queries here filter on `TransactTime`. Changing index configuration touches how the stored file is set up, and that belongs in a separate piece of work. The existing members, `Load()`, `Load(DateTime)`, `Remove` and everything `OrderManager` reaches through the constructor and `IOrderServer`, keep their signatures and behaviour. The new methods are public additions outside the interface.

Suppose today is the 10th and the file holds two orders from the 8th, one from the 9th and three from the 10th, plus counters for all three days. Today nothing can shrink that file short of removing orders one by one, and the 8th and 9th counters can't be removed at all. With the new code, `CountOrdersBefore` with the 10th at 15:30 returns 3. `PurgeBefore` with the same value removes those three orders and the counters of the 8th and 9th, commits once and returns 3. The next `GetNextOrderID` still finds the 10th's counter and continues from where it was, for example from 4 to 5. `PurgeBefore(cutoff, false)` with the same cutoff removes only the two old counters and returns 0. `PurgeBefore` with the 11th throws, and nothing is deleted. Tests should cover these results, including that today's counter survives a cutoff of exactly today and that an empty file gives 0.

@@ -3,8 +3,9 @@
  * PathSettings.OrdersPath. The constructor only fixes the file path and makes sure the folder
  * exists. Open must run before any other member, because the container field stays null until Open
  * assigns it. Each write calls Commit straight away, so every add, remove or counter step is its
- * own transaction. The load methods read from the container that Open created, and Close releases
- * it.
+ * own transaction; a purge deletes all of its matches first and then commits once, so it is a
+ * single transaction too. The load methods read from the container that Open created, and Close
+ * releases it. Without a purge, orders and the per-day counters stay in the file for good.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,36 @@
             db.Ext().Configure().ActivationDepth(0);
         }
 
+        /// <summary>
+        /// Orders whose TransactTime falls on a calendar day before the given day. Expects day to
+        /// be a date without time and the container to be open.
+        /// </summary>
+        private IList<IOrder> QueryOrdersBefore(DateTime day)
+        {
+            return (db.Query<IOrder>(delegate(IOrder order) { return order.TransactTime.Date < day; }));
+        }
+
+        /// <summary>
+        /// Deletes every item of a query result without committing and returns how many there were.
+        /// </summary>
+        private int DeleteAll<T>(IList<T> items)
+        {
+            // Copied first so the query result is not walked while its objects are deleted.
+            List<T> lItems = new List<T>(items);
+            foreach (T item in lItems)
+            {
+                db.Delete(item);
+            }
+            return (lItems.Count);
+        }
+
         public List<IOrder> Load(DateTime date)
         {
             if (db != null)
             {
                 // Matches on the calendar date, so an order is found whenever its
-                // TransactTime falls on the same day as the date passed.
+                // TransactTime falls on the same day as the date passed. PurgeBefore and
+                // CountOrdersBefore compare calendar dates in the same way.
                 IList<IOrder> retrievedOrders = db.Query<IOrder>(delegate(IOrder order) { return order.TransactTime.Date.Equals(date.Date); });
                 
                 return (new List<IOrder>(retrievedOrders));
@@ -109,6 +134,60 @@
             return (new List<IOrder>());
         }
 
+        /// <summary>
+        /// Counts the stored orders whose TransactTime falls on a day before the cutoff day, which
+        /// is how many orders PurgeBefore would remove for the same cutoff. Returns 0 when Open has
+        /// not run.
+        /// </summary>
+        public int CountOrdersBefore(DateTime cutoff)
+        {
+            if (db != null)
+            {
+                return (QueryOrdersBefore(cutoff.Date).Count);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every order whose TransactTime falls on a day before the cutoff day, together
+        /// with the per-day counter records of those days, and returns how many orders were removed.
+        /// </summary>
+        public int PurgeBefore(DateTime cutoff)
+        {
+            return (PurgeBefore(cutoff, true));
+        }
+
+        /// <summary>
+        /// Removes the per-day counter records of days before the cutoff day and, when includeOrders
+        /// is true, the orders whose TransactTime falls on those days. Only the calendar date of the
+        /// cutoff counts, and the cutoff day itself is kept. Returns how many orders were removed,
+        /// 0 when Open has not run. A cutoff after today is refused, since it would delete today's
+        /// counter and the next order id would start again at 1.
+        /// </summary>
+        public int PurgeBefore(DateTime cutoff, bool includeOrders)
+        {
+            DateTime day = cutoff.Date;
+            if (day > DateTime.Today)
+            {
+                throw (new ArgumentOutOfRangeException("cutoff", "The purge cutoff must not be later than today."));
+            }
+            int removedOrders = 0;
+            if (db != null)
+            {
+                if (includeOrders)
+                {
+                    // Deleting cascades to the objects an order references, as set up in
+                    // OrderConfiguration.
+                    removedOrders = DeleteAll(QueryOrdersBefore(day));
+                }
+                IList<OrderID> oldOrderIds = db.Query<OrderID>(delegate(OrderID retrievedorderid) { return (retrievedorderid.LastTime < day); });
+                DeleteAll(oldOrderIds);
+                // One commit for the whole purge.
+                db.Commit();
+            }
+            return (removedOrders);
+        }
+
         public void Open()
         {
             // Each call builds a fresh configuration, so the indexes and cascade settings in
@@ -138,7 +217,8 @@
             {
                 // The stored LastTime is always set to DateTime.Today, so this exact comparison
                 // finds only today's record; a new day starts a fresh counter and earlier days'
-                // records stay in the file.
+                // records stay in the file until PurgeBefore removes them. PurgeBefore never
+                // removes today's record.
                 IList<OrderID> retrievedorderids = db.Query<OrderID>(delegate(OrderID retrievedorderid) { return (retrievedorderid.LastTime == DateTime.Today); });
                 OrderID orderid;
                 if (retrievedorderids.Count == 0)
@@ -175,7 +255,8 @@
             config.ObjectClass(typeof(Alvero.Trader.Data.SingleOrder)).ObjectField("orderentrydate").Indexed(true);
 
 
-            // enable cascade on delete
+            // enable cascade on delete; Remove and PurgeBefore therefore also delete the objects
+            // an order or report references
             config.ObjectClass(typeof(Alvero.Trader.Data.IOrder)).CascadeOnDelete(true);
             config.ObjectClass(typeof(Alvero.Trader.Data.ExecutionReport)).CascadeOnDelete(true);
             // Storing an already saved order or report again also stores changes in the objects it
